The queue tests only check the single-file queue with items still left in it: one pop, then a reload. Nothing shows that popping hands items back in push order until the queue is empty, or what happens after that. A drained queue should refuse further pops, reload as empty (also after compacting), and still accept and persist a new push.

The single-file queue test pushes five items, removes two, compacts, reloads, and finally pops once. It checks that the first pop yields id 0 with "item0" and that a reload then shows "2,4:item2,item4". Every check runs while items are still stored. The boundary where the queue becomes empty is never exercised. That boundary is where a persistent queue is most likely to go wrong. A stale record could come back after a reload. Compaction could choke on nothing to keep. A push after the queue empties could be written where the next load does not see it.

I want a separate case, in the same style as the directory-queue tests. It gets its own fresh temp file so it does not depend on the state the existing sequence leaves behind. Extending the existing sequence with more pops would also work. But that would tie the new checks to the earlier removals and compaction, and a failure would be harder to read. The case uses only what the test class already calls: Reload for a fresh instance over the file, Push, Pop with ref arguments, Compact, and the Ids helper for the stored contents.

The case pushes ids 0 to 2 with "item0" to "item2" and pops three times. Each pop must return true with id == i and item == "item" + i. A fourth pop must fail. I expect Pop to return false on an empty queue, since it already reports success as a bool. If it throws instead, that needs checking against the queue itself rather than being quietly accepted.

After draining, Ids(Reload(file)) should give ":". GetAll fills an empty list and returns an empty id array, and joining two empty sequences around the colon leaves just ":". The same must hold after q.Compact() and another reload, because compacting a queue with no live items is an edge the existing test never reaches. Finally, pushing id 7 with "item7" onto the drained queue and reloading must give "7:item7". That shows the file is still usable after it has been emptied and compacted.

As an example of what this pins down: today the last pop in the test leaves "2,4:item2,item4", so whether a fully popped queue reloads as ":" or as something like "0,1,2:item0,item1,item2" is untested. With the new case, a queue that persists pops incorrectly fails the "no items after draining and reload" check. The new case is called at the end of Run, after all existing checks, so none of them change or loosen. The runner already invokes SingleFileQueueTests().Run, so the new case runs without any change to the runner.

@@ -140,6 +140,28 @@
             return q;
         }
 
+        // popping drains the queue in push order; an empty queue stays empty and usable after compact and reload
+        void TestDrain()
+        {
+            string file = Path.Combine(TestUtil.NewTempDir(), "queue.dat");
+            SingleFileQueue<int, string> q = Reload(file);
+            for (int i = 0; i < 3; i++)
+                q.Push(i, "item" + i);
+
+            int id = -1;
+            string item = null;
+            for (int i = 0; i < 3; i++)
+                TestUtil.Check(q.Pop(ref id, ref item) && id == i && item == "item" + i, "pop " + i + " in push order");
+            TestUtil.Check(!q.Pop(ref id, ref item), "pop from an empty queue fails");
+            TestUtil.AreEqual(":", Ids(Reload(file)), "no items after draining and reload");
+
+            q.Compact();
+            TestUtil.AreEqual(":", Ids(Reload(file)), "no items after compacting an empty queue");
+
+            q.Push(7, "item7");
+            TestUtil.AreEqual("7:item7", Ids(Reload(file)), "a push after draining is kept");
+        }
+
         public void Run()
         {
             string file = Path.Combine(TestUtil.NewTempDir(), "queue.dat");
@@ -160,6 +182,8 @@
             string item = null;
             TestUtil.Check(q.Pop(ref id, ref item) && id == 0 && item == "item0", "pop takes the first item");
             TestUtil.AreEqual("2,4:item2,item4", Ids(Reload(file)), "items after pop and reload");
+
+            TestDrain();
         }
     }
 }
